The registry monitor only notices changes to values directly under the watched key. Any change inside a subkey goes unnoticed, and so does adding or removing a subkey. Settings kept in nested keys cannot be watched today. Callers should be able to ask for the whole subtree to be watched, while existing callers keep today's behaviour.

ReadValues opens the watched subkey fresh on every poll. It turns only that key's own values into "name=value" lines, and Watch raises RegChanged when that text differs from the previous poll. GetSubKeyNames is never consulted. So a key holding Port=80 with a subkey Cameras that holds Count=2 always snapshots as "Port=80\n". Changing Count to 3, or deleting Cameras entirely, raises nothing. The native change notification has a watch-subtree option, and this polling replacement simply lacks one.

I want this to be opt-in. The existing two-argument constructor is used by the form and by the tests, and it should keep watching one level only. I add a three-argument constructor taking watchSubtree and make the old one chain to it with false. I could instead make the flag a settable property. However, Watch reads the setting on the worker thread, so a readonly field fixed at construction avoids any question of it changing under a running poll.

The value-formatting loop moves into a recursive helper that prefixes each line with the path of its subkey. At the root the path is empty, so without the flag the snapshot text is exactly what it is now. With the flag, the example key gives "Port=80\nCameras\\\nCameras\\Count=2\n". Each subkey also gets a bare line of its own path with no '='. That way adding or removing an empty subkey still changes the text. Subkeys are listed in whatever order GetSubKeyNames returns, which is the same between polls when nothing changed.

For edge cases, a subkey can vanish between GetSubKeyNames and OpenSubKey. The null check skips it, and the next poll sees the difference anyway. Each nested key is disposed through using, just as the top key is. The ReadValues summary has to say that subkeys are included when the subtree is watched. A test should pin down that, with watchSubtree true, changing a value two levels down fires RegChanged exactly once. It should also check that, with the old constructor, the same change fires nothing.

@@ -21,14 +21,25 @@
     /// Stops the running watch; null while none runs.
     /// </summary>
     private ManualResetEvent m_stop_event;
+    private readonly bool m_watch_subtree;
     #endregion // Attributes
 
     public event EventHandler RegChanged;
 
     public RegistryMonitor(RegistryHive hive, string subKey)
+      : this(hive, subKey, false)
+    {
+    }
+
+    /// <summary>
+    /// With watchSubtree, a change to a value in any subkey below subKey, or a subkey added or
+    /// removed, raises RegChanged as well.
+    /// </summary>
+    public RegistryMonitor(RegistryHive hive, string subKey, bool watchSubtree)
     {
       m_hive = hive;
       m_sub_key = subKey;
+      m_watch_subtree = watchSubtree;
     }
 
     /// <summary>
@@ -76,6 +87,8 @@
 
     /// <summary>
     /// The key's values as text, one "name=value" line each; empty when the key doesn't exist.
+    /// When the subtree is watched, each subkey adds a line of its path, then its values with
+    /// that path before their names.
     /// The key is opened anew each time, since under Mono a handle kept open does not see the
     /// writes of other programs.
     /// </summary>
@@ -88,20 +101,35 @@
       {
         if (key == null) return string.Empty;
 
-        foreach (string name in key.GetValueNames())
-        {
-          object value = key.GetValue(name);
-          values.Append(name).Append('=');
-          if (value is IEnumerable && !(value is string))
-            foreach (object item in (IEnumerable)value)
-              values.Append(item).Append(',');
-          else
-            values.Append(value);
-          values.Append('\n');
-        }
+        AppendValues(key, string.Empty, values);
       }
 
       return values.ToString();
     }
+
+    private void AppendValues(RegistryKey key, string path, StringBuilder values)
+    {
+      foreach (string name in key.GetValueNames())
+      {
+        object value = key.GetValue(name);
+        values.Append(path).Append(name).Append('=');
+        if (value is IEnumerable && !(value is string))
+          foreach (object item in (IEnumerable)value)
+            values.Append(item).Append(',');
+        else
+          values.Append(value);
+        values.Append('\n');
+      }
+
+      if (!m_watch_subtree) return;
+
+      foreach (string sub_name in key.GetSubKeyNames())
+      {
+        string sub_path = path + sub_name + "\\";
+        values.Append(sub_path).Append('\n');
+        using (RegistryKey sub_key = key.OpenSubKey(sub_name))
+          if (sub_key != null) AppendValues(sub_key, sub_path, values);
+      }
+    }
   }
 }
